Once Whitebeard leaves the ground, the animator gets nothing but the grounded flag and the cross-fade into JumpCharge or JumpLoop. The controller cannot tell a rising jump from the drop off a ledge, or a short hop from a long fall. So the air loop looks the same from takeoff to touchdown.

I want the component to also report how fast the character is rising or falling. Controllers that can use this should get it. Controllers that lack it should keep working without errors. Non-authoritative copies should show the same motion as the owner.

Each frame, Update gives the Body layer two speed multipliers, wbWalkSpeed and wbRunSpeed, and the grounded bool. Jumps are detected from a rising jumpCount. While airborne, Update cross-fades from a ground locomotion state into JumpCharge or JumpLoop. None of this says anything about vertical motion. Once the air state is entered, the controller has no signal that changes over the arc, so it cannot blend toward a falling pose as the character passes the apex. It also cannot show a long drop differently from a brief hop.

The fix fits the pattern the file already uses for the two horizontal multipliers. I will add a third optional parameter, wbVerticalSpeed, stored as a hash next to WalkSpeed and RunSpeed. BindAnimator will detect it with HasParameter as a Float, exactly as it does hasWalkSpeed and hasRunSpeed. It must stay optional. The hard check in BindAnimator logs an error and disables the component when the Body layer, the two states or the three core parameters are missing. Adding wbVerticalSpeed to that check would break every existing bundle that was built without it. So a missing wbVerticalSpeed simply means the value is never written, and the error message and its condition stay as they are.

I could feed the raw vertical velocity, but blend tree thresholds are easier to set on a normalized value. The horizontal multipliers already divide by a reference speed and clamp. I will do the same with a VerticalReferenceSpeed of 20 and clamp the result to the range -1 to 1. Rising at 10 gives 0.5, rising at 20 or faster gives 1, and falling at 30 gives -1. The sign carries the meaning a controller needs: positive while rising, negative while falling. The clamp keeps a very long fall from pushing the blend past its last threshold.

For the authoritative copy the source is motor.velocity.y. The jump detection in Update already reads this value, so nothing new has to be trusted. Non-authoritative copies are the harder case. Update already notes that their CharacterMotor is not authoritative, and derives horizontal speed from position changes sampled over windows of at least 0.12 seconds. Vertical motion has the same problem and gets the same solution. Inside the existing window, before moved.y is zeroed for the horizontal magnitude, I keep the vertical displacement as rise. I divide it by the same delta and store it in remoteVerticalSpeed. Outside the branch, verticalSpeed is then replaced with remoteVerticalSpeed just as speed is replaced with remoteSpeed.

The teleport guard needs care. Today a horizontal move above 25 units in one window counts as a teleport and yields 0. A vertical snap, such as being put back on the stage after falling out of bounds, would otherwise turn into a huge spike, and the clamp would still report it as a full rise for that window. So the vertical axis gets its own check. If the absolute value of rise is at most 25, the result is rise over delta; otherwise it is 0. Each axis is judged on its own, so a long horizontal teleport with a small height change still yields a sensible vertical value. I will rewrite the sampling comment to say both axes are guarded.

Two examples for a remote copy. Over a 0.12 second window the character moves 1.2 units up: rise divided by delta gives 10, and the parameter target is 10 / 20 = 0.5. In the same window length a drop of 3.6 units gives -30, which becomes -1.5 and clamps to -1. A vertical jump of 40 units in one window fails the 25-unit check and gives 0. Today none of these windows produces any vertical value at all; only the horizontal magnitude is computed.

On the ground the parameter should rest at 0. CharacterMotor velocity usually has a small vertical component while walking up slopes or stepping down ledges. On remote copies the position samples would show that motion even more clearly. Passing that through would leave the air blend tilted when the next takeoff happens. So the value is written after grounded is read from motor.isGrounded, and it becomes 0 whenever grounded is true. That means the write has to come after the grounded read, not next to the horizontal writes, which happen before it.

Damping follows the existing calls: SetFloat with a 0.08 damp time and Time.deltaTime. This smooths the steps in the remote samples, which only change every 0.12 seconds or more. It also means the value eases back to 0 over a few frames after landing instead of snapping, which matches how the horizontal multipliers behave when speed drops. I considered skipping the damping for the vertical value so the apex crossing would be sharp. But the remote samples would then make the blend visibly stair-step, so I will keep it consistent.

OnEnable already resets samplePosition, sampleTime and remoteSpeed, so that a re-enabled component does not compute speed from a stale window. remoteVerticalSpeed has to be reset there too. Otherwise a remote copy would keep reporting the last vertical speed from before it was disabled until the first new window completes. That would show as a falling blend on a character standing still, at least for the part of that time when it is not grounded.

Some things stay as they are. The jump detection still uses motor.velocity.y > 0.1 together with the rising jumpCount, and the sound and cross-fade logic is unchanged. The choice between JumpCharge and JumpLoop still depends only on flightStartedByJump. The new value is purely additive. A controller that declares wbVerticalSpeed can read it inside JumpLoop, for example in a blend tree between a rising and a falling clip. A controller without it sees exactly the calls it sees today.

A few other places must change with this. The file header describes what Update feeds and how remote copies derive speed, so it has to mention the vertical value and its optional status. The comment on the remote branch says position-derived ground speed keeps copies cycling; it now covers vertical speed too. The constant gets a doc comment in the style of the existing reference-speed summary, with worked values.

Some things can be pinned down by testing even though the Animator is hard to unit-test. With an authoritative body airborne and motor.velocity.y at 12, the damped target should be 0.6. With grounded true it should be 0 regardless of velocity. A remote body moved 1.2 units up within a 0.12 second window should target 0.5. A 40-unit vertical move should target 0 and leave the horizontal result untouched. A controller without the parameter should bind without the error log and never receive a SetFloat for the hash.

The one-time cost stays small. HasParameter is a linear scan run only during the controller check, and one more scan there is negligible. Per frame the cost is a velocity read, a division and one SetFloat, and the division and SetFloat run only when the controller declares the parameter.

@@ -1,10 +1,12 @@
 /*
  * Keeps the animator's Body layer in step with the character motor. Each Update first binds and
- * validates the model's animator, then feeds the walk and run speed multipliers, mirrors the
- * grounded flag, detects jumps from a rising jump count, and while airborne cross-fades out of
- * ground locomotion into the jump charge or loop state. A controller missing the required layer,
- * states or parameters logs an error and disables the component. Copies without authority derive
- * speed from sampled position changes instead of motor velocity. OnEnable resets sampling and
+ * validates the model's animator, then feeds the walk and run speed multipliers and, when the
+ * controller declares it, a normalized vertical speed for the air states, mirrors the grounded
+ * flag, detects jumps from a rising jump count, and while airborne cross-fades out of ground
+ * locomotion into the jump charge or loop state. A controller missing the required layer, states
+ * or parameters logs an error and disables the component; the speed parameters are optional.
+ * Copies without authority derive horizontal and vertical speed from sampled position changes
+ * instead of motor velocity. OnEnable resets sampling and
  * timers so the grounded and jump-count baselines are taken again on the next successful bind.
  */
 using RoR2;
@@ -23,6 +25,7 @@
         private static readonly int Fall = Animator.StringToHash("wbFall");
         private static readonly int WalkSpeed = Animator.StringToHash("wbWalkSpeed");
         private static readonly int RunSpeed = Animator.StringToHash("wbRunSpeed");
+        private static readonly int VerticalSpeed = Animator.StringToHash("wbVerticalSpeed");
         private static readonly int ChargeState = Animator.StringToHash("Body.JumpCharge");
         private static readonly int LoopState = Animator.StringToHash("Body.JumpLoop");
 
@@ -32,15 +35,22 @@
         /// </summary>
         private const float WalkReferenceSpeed = 7f;
         private const float RunReferenceSpeed = 10.15f;
+        /// <summary>
+        /// Vertical speed is divided by this and clamped to [-1, 1]; rising at 10 gives 0.5 and
+        /// falling at 30 or faster gives -1. Positive means rising, negative means falling.
+        /// </summary>
+        private const float VerticalReferenceSpeed = 20f;
 
         private bool hasWalkSpeed;
         private bool hasRunSpeed;
+        private bool hasVerticalSpeed;
 
         private CharacterMotor motor;
         private CharacterBody body;
         private Vector3 samplePosition;
         private float sampleTime;
         private float remoteSpeed;
+        private float remoteVerticalSpeed;
         private ModelLocator locator;
         private Animator animator;
         private int bodyLayer;
@@ -67,6 +77,7 @@
             samplePosition = transform.position;
             sampleTime = Time.time;
             remoteSpeed = 0f;
+            remoteVerticalSpeed = 0f;
             initialized = false;
             lastAirEntryTime = float.NegativeInfinity;
             checkedController = false;
@@ -101,6 +112,7 @@
                 }
                 hasWalkSpeed = HasParameter(WalkSpeed, AnimatorControllerParameterType.Float);
                 hasRunSpeed = HasParameter(RunSpeed, AnimatorControllerParameterType.Float);
+                hasVerticalSpeed = HasParameter(VerticalSpeed, AnimatorControllerParameterType.Float);
                 checkedController = true;
                 // Clearing leftover triggers at bind time keeps a stale jump or fall from firing
                 // on the first transition.
@@ -124,29 +136,37 @@
         {
             if (!BindAnimator()) return;
             float speed = Vector3.ProjectOnPlane(motor.velocity, Vector3.up).magnitude;
+            float verticalSpeed = motor.velocity.y;
             if (body && !body.hasEffectiveAuthority)
             {
-                // Position-derived ground speed keeps replicated root-motion characters
+                // Position-derived ground and vertical speed keep replicated root-motion characters
                 // cycling even though their authoritative CharacterMotor is elsewhere.
                 float delta = Time.time - sampleTime;
                 // Speed is sampled over windows of at least 0.12s, so 1.2 units moved in 0.12s
-                // gives 10. A horizontal move above 25 units in one window is taken as a teleport
-                // and gives 0 instead of a spike.
+                // gives 10. A horizontal or vertical move above 25 units in one window is taken as
+                // a teleport and gives 0 on that axis instead of a spike.
                 if (delta >= 0.12f)
                 {
                     Vector3 moved = transform.position - samplePosition;
+                    float rise = moved.y;
                     moved.y = 0f;
                     remoteSpeed = moved.magnitude <= 25f ? moved.magnitude / delta : 0f;
+                    remoteVerticalSpeed = Mathf.Abs(rise) <= 25f ? rise / delta : 0f;
                     samplePosition = transform.position;
                     sampleTime = Time.time;
                 }
                 speed = remoteSpeed;
+                verticalSpeed = remoteVerticalSpeed;
             }
             if (hasWalkSpeed)
                 animator.SetFloat(WalkSpeed, Mathf.Clamp(speed / WalkReferenceSpeed, 0.1f, 4f), 0.08f, Time.deltaTime);
             if (hasRunSpeed)
                 animator.SetFloat(RunSpeed, Mathf.Clamp(speed / RunReferenceSpeed, 0.1f, 4f), 0.08f, Time.deltaTime);
             bool grounded = motor.isGrounded;
+            // On the ground the vertical parameter rests at 0 so slopes and steps do not tilt the
+            // air blend before the next takeoff.
+            if (hasVerticalSpeed)
+                animator.SetFloat(VerticalSpeed, grounded ? 0f : Mathf.Clamp(verticalSpeed / VerticalReferenceSpeed, -1f, 1f), 0.08f, Time.deltaTime);
             int jumps = motor.jumpCount;
             if (!initialized)
             {
